In story levels 5 and 10 the bonus dialog never shows after a win. The dialog takes the victory screen's place, but unlike the victory and defeat screens it is built as a deactivated object in the scene rather than as a template. Any copy made of it therefore starts hidden, so neither the scroll nor the weapon bonus appears. It should behave like the end screens it replaces.

Level builds the two end screens through EndLevel as templates under the prefab root, which is inactive. So the game probably puts them on screen by cloning the field's object, since nothing under that root can ever become visible in place. For scenes "5" and "10", Level then swaps victoryMainPrefab for the result of Dialog. Dialog builds its object at the scene root with Obj("Dialog", null, 0, 0) and ends with dialog.SetActive(false). That keeps it hidden, but it also makes it a different kind of object from the template it replaces. A clone copies activeSelf, so a clone of the dialog comes out inactive too. Its NewWeaponBonus or NewWeaponBonusScroll never starts, and the victory screen it keeps as endLevelPref is never reached either.

The fix is to make the dialog the way the end screens are made. I parent it under prefabs and leave its own active flag true. It stays out of view and hidden from GameObject.Find, because its parent is inactive, and a clone placed at the root comes out active. I could instead keep the dialog at the root and expect whatever shows victoryMainPrefab to activate it. But that would only work if the game activated objects rather than cloning them, and the end screens under the inactive root show that it clones. A second way of showing the field's object would also break the one contract the two templates share.

I need to fix the comment in Level, which says the dialog "is built inactive". It should say that the dialog is a template under the prefab root. I also want a short summary on Dialog that explains why it must live there. Without it, someone may later move the dialog back to the root for tidiness. endLevelPref still points at the victory template under prefabs. That is unchanged and correct, because the bonus scripts clone it in turn. The child names such as "ChestOpenScrollInGame(Clone)" stay as they are, since only the root of a clone is renamed.

Take scene "10". Today victoryMainPrefab is a root "Dialog" with activeSelf false. After a win its clone is just as inactive, so "Bonus: an upgrade scroll" and its OK button never appear and no scroll is granted. With the new build the template sits under prefabs with activeSelf true. Its clone is active at (0, 0), shows the bonus text, and NewWeaponBonusScroll runs with endLevelPref set. Scene "5" works the same way with NewWeaponBonus, numItem 5, and Equip at (-2, -2) beside OK at (2, -2). Scene "12", or any survival or multiplayer name, never calls Dialog and is untouched.

A test should build scene "10" and check three things. victoryMainPrefab's parent is the prefabs object. Its activeSelf is true, while Find("Dialog") still returns nothing. Instantiating it yields an active object holding NewWeaponBonusScroll. A matching check on scene "5" should expect NewWeaponBonus with numItem 5.

@@ -483,8 +483,9 @@
 
         config.victoryMainPrefab = EndLevel("victory", "Victory", "b_nextLevel");
         config.defeatMainPrefab = EndLevel("defeat", "Defeat", "b_restart");
-        // Scenes 5 and 10 show a bonus dialog in place of the victory screen. The dialog is built
-        // inactive and keeps the victory screen as endLevelPref; 10 gives a scroll and 5 a weapon.
+        // Scenes 5 and 10 show a bonus dialog in place of the victory screen. The dialog is a
+        // template under the prefab root like the end screens, so its clone comes out active, and it
+        // keeps the victory screen as endLevelPref; 10 gives a scroll and 5 a weapon.
         if (scene == "5" || scene == "10") config.victoryMainPrefab = Dialog(scene == "10", config.victoryMainPrefab);
     }
 
@@ -543,9 +544,14 @@
         return end;
     }
 
+    /// <summary>
+    /// Builds the bonus dialog that stands in for the victory screen. It replaces a template, so it
+    /// is made the same way as one: active itself under the inactive prefab root, hidden from
+    /// GameObject.Find, with its clones coming out active.
+    /// </summary>
     static GameObject Dialog(bool scroll, GameObject victory)
     {
-        GameObject dialog = Obj("Dialog", null, 0, 0);
+        GameObject dialog = Obj("Dialog", prefabs, 0, 0);
         GameObject chest = Obj(scroll ? "ChestOpenScrollInGame(Clone)" : "ChestOpenInGame(Clone)", dialog, 0, 0);
         Text("t_bonus", chest, 0, 2, scroll ? "Bonus: an upgrade scroll" : "Bonus: a new weapon");
         // The scroll dialog offers only OK; the weapon dialog offers Equip for item 5 as well as
@@ -563,7 +569,6 @@
             Button("b_equip", chest, -2, -2, "Equip");
             Button("b_destroyParent", chest, 2, -2, "OK");
         }
-        dialog.SetActive(false);
         return dialog;
     }
 }
